The typewriter effect in the dialog box only protects one exact markup shape, the orange bold keyword span. Any other rich-text markup a line uses, such as italics, a different colour or a size change, is typed out character by character, so the player sees fragments like "<col" while the line scrolls. A highlighted keyword that occurs twice in one line also gets its second copy typed raw. Dialog lines should be able to use ordinary rich-text tags and repeated keywords without markup ever showing on screen mid-scroll. Keyword spans should still appear in one step, as now.

The scroll coroutine types a line by appending one raw character of the source string at a time to the Text component and waiting typeSpeed after each. The only exception is a set of substrings that match the fixed pattern of an orange colour tag around a bold tag. Those are collected up front with Regex.Matches, their start positions are looked up with lineOfText.IndexOf, and when letterCounter lands on the next stored position the whole span is appended and letterCounter jumps past it without waiting.

That design has two gaps that follow straight from the lines. Anything that is not exactly that orange bold wrapper falls into the per-character branch, so a line containing an italic or a size tag has its angle brackets, tag name and attribute typed one character per typeSpeed. While that happens the text holds half a tag, or a complete opening tag whose closing tag has not been reached yet, and the legacy UI Text probably renders such unbalanced markup as literal characters until the line is complete. The second gap is in the position lookup. IndexOf always returns the first occurrence, so if the same highlighted keyword appears twice, both entries in firstIndexesOfRichTextLines hold the same index. After the first span is written, rtlCounter moves on and compares letterCounter against a position already passed, and the second copy is typed raw.

What I want instead is a scroll that understands the line as a sequence of pieces rather than raw characters. A piece is either a visible character, a highlighted keyword span written in one go as today, or a single rich-text tag. Visible characters get the wait; spans and tags do not. On top of that, while typing I keep a stack of the tags that have been opened but not yet closed, and each time I write to the Text component I append the matching closing tags, innermost first. That way every string the component shows mid-scroll is balanced markup, and the italic or coloured text appears styled from its first letter instead of as raw source.

The splitting needs to work from match positions rather than from IndexOf, which is what fixes the duplicate keyword case as a side effect. I run the existing keyword pattern and a tag pattern over the line once each and key both result sets by Match.Index in a dictionary. Then I walk the string: if a keyword span starts at the current index I take it whole, otherwise if a tag starts there I take the tag, otherwise I take one character. Spans are checked first, so the colour and bold tags that make up a keyword span never become separate tag pieces; walking past the span skips the tag matches inside it.

For the tag pattern I restrict myself to the tags UI Text actually supports in rich text and that nest like this: b, i, size and color, with an optional value after an equals sign. Group 1 captures the name, which is what the closing tag needs. I exclude both angle brackets from the value part so a stray "<" can never make one tag match swallow the start of a keyword span. I leave the tag pattern case-sensitive: Unity's tag names are lowercase, and an uppercase "<B>" would probably not render as bold in the final text either, so typing it raw as today is the honest result. The keyword pattern keeps its IgnoreCase option as before.

I considered a smaller fix that simply widens the existing regex to catch any tag and reuses the rtlCounter machinery. That keeps the IndexOf lookup and its duplicate problem, and it still leaves an opening tag visible as unbalanced text until its closing tag is typed, which is the real reason markup leaks. Another option would be to write each whole tagged region in one step the way keyword spans are, but then an italic sentence would pop in all at once and lose the typewriter effect exactly where authors are emphasising something. Closing open tags on the fly keeps the effect for styled text.

The part I have to preserve carefully is the timing contract spelled out in the current comments. The while loop stops when letterCounter reaches lineOfText.Length - 1, so the last raw character is never typed on its own or waited for; the final assignment writes the whole string. For "Hello" that means "Hell" with four waits, then "Hello". I keep this by running over every piece except the last one. For "Hello" the pieces are five characters, four are typed with four waits, and the full text follows, exactly as today. For a line ending in a keyword span, the old loop typed every character before the span with a wait and then appended the span with no wait and left the loop; the new loop types the same characters with the same waits and skips the final span piece, after which the full text is set, so the screen looks the same at every step.

The comment's own example, "a <color=orange><b>key</b></color> b", behaves as before as well: "a", " ", the span, " " with three waits in total, then the final "b" arrives through the full-text assignment. What changes is only lines with other tags or repeated keywords. Take "Take <i>care</i> now". Today the loop runs over 19 of its 20 raw characters with 19 waits, and the screen passes through states like "Take <" and "Take <i>ca". With the new pieces the screen goes "Take", "Take ", then "Take <i>c</i>", "Take <i>ca</i>" and so on, then "Take <i>care</i> no", and the full string; there are 12 waits, one for each of the 13 visible characters except the last.

Cancelling keeps its meaning. The loop condition still checks isTyping and cancelTyping before each piece, the full string is still written after the loop, and isTyping and cancelTyping are reset in the same order, so the Fire1 handling in Update that sets cancelTyping and the frame guard through textScrollStartedThisFrame need nothing new. A piece that is a tag is written without a yield, so its bracket never reaches the screen on its own; the next frame shows it together with the following character.

Edge cases: an empty line or a single character produces at most one piece, so the loop does not run and the full text is written immediately, as the old Length - 1 bound did. A line made of nothing but a keyword span is one piece and also appears at once. A closing tag that does not match the top of the stack, for instance badly nested author markup, is written as it is and the stack is left alone; the final string is the author's text either way, so I do not try to repair it. A tag left open to the end of the line keeps getting its closing tag appended while typing and then the raw string takes over.

The comments need to follow. The header should mention that markup is written whole and kept balanced. The doc on typeSpeed talks about a 40-character line taking two seconds; that now only holds for visible characters, so I reword it. The big comment in the coroutine that explains the index-2 jump describes machinery that goes away, and the "one character short" remark becomes "one piece short" with the same "Hello" example, which still holds.

I keep everything callers touch unchanged: the AddANewLineToDialogQueue overloads, the delayed variant, dialogQueue, isTyping, cancelTyping and markUIKey. The new piece type and its kind enum are private nested types, and the two patterns are private constants, so no other code can start depending on them. A caller building "Take " + span + " now" still ends with exactly that string in the text box.

A test should pin down the piece splitting and the intermediate states. For "Hello" the loop should show "Hell" before the full text. For the example line with one span, the span must appear in a single step. For a line with the same keyword span twice, both must appear whole. For "Take <i>care</i> now", no intermediate text may contain an unbalanced "<i>" or a partial tag, and the number of waits should be 12. Cancelling midway should still leave the full line and clear both typing flags.

@@ -1,6 +1,8 @@
 /*
  * Shows queued dialog lines one at a time in a UI text box, typing each line out letter by letter
- * and advancing it on Fire1. Lines enter through the AddANewLineToDialogQueue overloads. The first
+ * and advancing it on Fire1. Rich-text tags and highlighted keyword spans are written whole, and
+ * tags still open are closed while typing, so markup never shows half-typed.
+ * Lines enter through the AddANewLineToDialogQueue overloads. The first
  * line added outside dialog mode sets the player's IsInDialog flag and starts display.
  * EndDialogLine runs the finished line's callback, removes it, and then either starts the next
  * line or leaves dialog mode one frame later.
@@ -40,11 +42,37 @@
 	}
 
 
+	/// <summary>
+	/// The kinds of piece TextScroll types a line in.
+	/// </summary>
+	enum ScrollTokenKind { Character, Span, OpeningTag, ClosingTag }
+
+
+	/// <summary>
+	/// One piece of a line: a single character followed by a wait, a highlighted span written whole,
+	/// or a single rich-text tag written without a wait. tagName is set for tags only.
+	/// </summary>
+	class ScrollToken
+	{
+		public ScrollTokenKind kind;
+		public string text;
+		public string tagName;
+
+
+		public ScrollToken(ScrollTokenKind kind, string text, string tagName = null)
+		{
+			this.kind = kind;
+			this.text = text;
+			this.tagName = tagName;
+		}
+	}
+
+
 	public GameObject textBox;
 	
 	/// <summary>
-	/// Seconds waited after each typed character; at 0.05 a 40-character line takes about two
-	/// seconds.
+	/// Seconds waited after each typed visible character; tags and highlighted spans add no wait, so
+	/// at 0.05 a line with 40 visible characters takes about two seconds.
 	/// </summary>
 	public float typeSpeed = 0.05f;
 
@@ -65,6 +93,16 @@
 
 
 	public string markUIKey = "UI_Mark";
+
+	/// <summary>
+	/// A highlighted keyword span, written in one step while typing.
+	/// </summary>
+	const string highlightPattern = @"<color=orange><b>(.*?)</b></color>";
+
+	/// <summary>
+	/// A single opening or closing rich-text tag understood by UI Text. Group 1 is the tag name.
+	/// </summary>
+	const string tagPattern = @"</?(b|i|size|color)(=[^<>]*)?>";
 
 
 	public void AddANewLineToDialogQueueWithDelay(string lineText, float delay)
@@ -145,66 +183,102 @@
 		textScrollStartedThisFrame = true;
 		StartCoroutine(TextScrollStartedNotThisFrame());
 
-		// Orange bold spans are written in one step so their rich-text tags never appear
-		// half-typed. For "a <color=orange><b>key</b></color> b" the span is found at index 2.
-		// When letterCounter reaches 2, the whole span is appended and letterCounter jumps past it
-		// without a wait.
-		string pattern = @"<color=orange><b>(.*?)</b></color>";
-
-		// get all matches
-		string[] richTextLines = Regex.Matches(lineOfText, pattern, RegexOptions.IgnoreCase).Cast<Match>().Select(m => m.Value).ToArray();
-		int[] firstIndexesOfRichTextLines = new int[richTextLines.Length];
-
-		for(int i = 0; i < richTextLines.Length; ++i)
-			firstIndexesOfRichTextLines[i] = lineOfText.IndexOf(richTextLines[i]);
-
-		int letterCounter = 0;
-		int rtlCounter = 0;
+		// The line is typed in pieces. For "a <color=orange><b>key</b></color> b" the span is one
+		// piece, written in one step without a wait. A tag such as <i> is a piece written without a
+		// wait, and every tag still open is closed after the typed text, so markup never appears
+		// half-typed or unbalanced.
+		List<ScrollToken> tokens = SplitLineIntoTokens(lineOfText);
+		Stack<string> openTags = new Stack<string>();
+		string typed = string.Empty;
 
 		lineTextObject.text = string.Empty;
 
 		isTyping = true;
 		cancelTyping = false;
-		
-
-		// Stops one character short of the end. After the loop the full text is written. For "Hello"
+
+		// Stops one piece short of the end. After the loop the full text is written. For "Hello"
 		// the loop types "Hell", then the whole string is set. Setting cancelTyping also ends the
 		// loop early.
-		while (isTyping && !cancelTyping && (letterCounter < lineOfText.Length - 1))
-		{
-            // if richTextLines.Length > 0
-            if (richTextLines.Length > 0)
-            {
-                if (letterCounter == firstIndexesOfRichTextLines[rtlCounter])
-                {
-                    lineTextObject.text += lineOfText.Substring(letterCounter, richTextLines[rtlCounter].Length);
-                    letterCounter += richTextLines[rtlCounter].Length;
-
-                    // rtlCounter stops at the last span, so after it the check compares against an
-                    // index already passed and the remaining text is typed character by character.
-                    if (richTextLines.Length > rtlCounter + 1)
-                        rtlCounter++;
-                }
-                else
-                {
-                    lineTextObject.text += lineOfText[letterCounter];
-                    letterCounter++;
-                    yield return new WaitForSeconds(typeSpeed);
-                }
-            }
-            else
-            {
-                lineTextObject.text += lineOfText[letterCounter];
-                letterCounter++;
-                yield return new WaitForSeconds(typeSpeed);
-            }
-		}
-
-		// Setting the full string here adds the character the loop leaves out and any text skipped
+		for (int i = 0; isTyping && !cancelTyping && i < tokens.Count - 1; ++i)
+		{
+			ScrollToken token = tokens[i];
+			typed += token.text;
+
+			if (token.kind == ScrollTokenKind.OpeningTag)
+			{
+				openTags.Push(token.tagName);
+			}
+			else if (token.kind == ScrollTokenKind.ClosingTag && openTags.Count > 0 && openTags.Peek() == token.tagName)
+			{
+				openTags.Pop();
+			}
+
+			lineTextObject.text = typed + ClosingTagsFor(openTags);
+
+			if (token.kind == ScrollTokenKind.Character)
+			{
+				yield return new WaitForSeconds(typeSpeed);
+			}
+		}
+
+		// Setting the full string here adds the piece the loop leaves out and any text skipped
 		// by cancelling.
 		lineTextObject.text = lineOfText;
 		isTyping = false;
 		cancelTyping = false;
+	}
+
+
+	/// <summary>
+	/// Splits a line into the pieces TextScroll types. Highlighted spans are found first, so the
+	/// tags inside them stay part of the span; every other tag becomes its own piece, and the rest
+	/// becomes one piece per character.
+	/// </summary>
+	List<ScrollToken> SplitLineIntoTokens(string lineOfText)
+	{
+		Dictionary<int, Match> spans = Regex.Matches(lineOfText, highlightPattern, RegexOptions.IgnoreCase).Cast<Match>().ToDictionary(m => m.Index);
+		Dictionary<int, Match> tags = Regex.Matches(lineOfText, tagPattern).Cast<Match>().ToDictionary(m => m.Index);
+
+		List<ScrollToken> tokens = new List<ScrollToken>();
+		int index = 0;
+
+		while (index < lineOfText.Length)
+		{
+			Match match;
+
+			if (spans.TryGetValue(index, out match))
+			{
+				tokens.Add(new ScrollToken(ScrollTokenKind.Span, match.Value));
+				index += match.Length;
+			}
+			else if (tags.TryGetValue(index, out match))
+			{
+				ScrollTokenKind kind = match.Value.StartsWith("</") ? ScrollTokenKind.ClosingTag : ScrollTokenKind.OpeningTag;
+				tokens.Add(new ScrollToken(kind, match.Value, match.Groups[1].Value));
+				index += match.Length;
+			}
+			else
+			{
+				tokens.Add(new ScrollToken(ScrollTokenKind.Character, lineOfText[index].ToString()));
+				index++;
+			}
+		}
+
+		return tokens;
+	}
+
+
+	/// <summary>
+	/// Closing tags for every tag still open, innermost first.
+	/// </summary>
+	string ClosingTagsFor(Stack<string> openTags)
+	{
+		string closing = string.Empty;
+
+		foreach (string tagName in openTags)
+			closing += "</" + tagName + ">";
+
+		return closing;
 	}
 
 
